The rule for a valid project name is written out twice, once for creating a project and once for renaming it. The two can drift apart, so a name accepted in one place could be refused or stored differently in the other. The rule should exist once, with unchanged behaviour.

Create and Rename each test the name with string.IsNullOrWhiteSpace, throw a ValidationException with the text "Name ist erforderlich.", and later call name.Trim() themselves. In Create the check and the trim are also separated by the customer check, so it is easy to touch one half and miss the other. Today both agree, but only because the same lines are repeated. The projects view model passes the same Name property to both methods, so a user would notice any divergence between adding and editing a project.

The customer rule already has its own method, PruefeKunde, and the code has NormalizeCode. I follow that pattern with a private PruefeName that checks the name and returns it trimmed. Returning the value matters: a helper that only checked would leave the two Trim calls duplicated. I keep it private because, unlike NormalizeCode, it throws and serves only these two methods. Putting the rule in the private constructor would not help Rename, and it would move the name check behind the customer check.

That order is the main thing to preserve. With a blank name and Guid.Empty as customer, Create complains about the name today, so PruefeName has to run before PruefeKunde. The helper's parameter must also be called name, so that nameof(name) still hands "name" to the exception. In Rename the helper throws before the assignment, so a refused name leaves both Name and UpdatedAt as they were, just as now.

For " Halle 3 " both methods store "Halle 3" under the present lines and under the new ones. For "   " both throw the same ValidationException before and after. A test should pin down those two inputs for Create and Rename alike, plus the blank name combined with Guid.Empty, where the name error has to win. Signatures stay the same, so callers need no adjustment.

@@ -75,14 +75,12 @@
             if (tenantId == Guid.Empty)
                 throw new ValidationException(nameof(tenantId), "TenantId ist erforderlich.");
 
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ValidationException(nameof(name), "Name ist erforderlich.");
-
+            var bereinigterName = PruefeName(name);
             PruefeKunde(customerId);
 
             // The code goes through NormalizeCode: " ob-001 " becomes "OB-001", and blank becomes
             // null.
-            return new Project(Guid.NewGuid(), tenantId, name.Trim(), NormalizeCode(code),
+            return new Project(Guid.NewGuid(), tenantId, bereinigterName, NormalizeCode(code),
                 customerId, DateTimeOffset.UtcNow);
         }
 
@@ -103,13 +101,20 @@
         public static string? NormalizeCode(string? code) =>
             string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
 
-        public void Rename(string name)
+        /// <summary>
+        /// Rejects a blank name and returns it trimmed, so " Halle 3 " becomes "Halle 3".
+        /// </summary>
+        private static string PruefeName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ValidationException(nameof(name), "Name ist erforderlich.");
 
-            // The name is trimmed after the blank check, so " Halle 3 " becomes "Halle 3".
-            Name = name.Trim();
+            return name.Trim();
+        }
+
+        public void Rename(string name)
+        {
+            Name = PruefeName(name);
             UpdatedAt = DateTimeOffset.UtcNow;
         }
 
